The production schedule history list gives no record of what it does. When a query comes back empty, or the grid quietly keeps its old rows, nobody can tell afterwards why. The window does not say which SQL ran, whether the condition dialog was skipped or cancelled, how long the query took or how many rows it returned. A print failure shows only the exception message. Add diagnostic output that covers all of these steps and can be read by whatever trace listener the application configures. Nothing the user sees should change: no new messages, and dialogs and timing stay as they are.

I start with `Display`. It builds a SQL string in one of two ways. If `sDlgWhere` is empty it takes `frmCondition.SqlStr` and appends " order by 日期,优先级". Otherwise it writes "Select * from " plus `ViewName` plus `sDlgWhere` plus the same ordering. The string goes to `cn.RunProcReturn`. On a null DataSet the user gets a message box that includes `ClsPub.sExeReturnInfo`. On success the grid is bound and totals, formatting and group lines follow. The SQL itself is not recorded anywhere. Neither is the time the call took or the number of rows it returned. After the message box is closed, the error text survives only in the shared `sExeReturnInfo` until the next call overwrites it.

Some paths are silent. In `Display`, when `SqlStr.Trim().Length == 0`, the method simply returns and the grid keeps whatever it showed before. In `timer2_Tick` and `cx_Click`, if the condition dialog does not set `Tag` to "OK", nothing happens at all. From the outside, "the user cancelled" and "the query ran but the dialog produced no SQL" look exactly like "nothing happened". A preset `sDlgWhere` also makes `timer2_Tick` skip the dialog entirely. That is easy to overlook when the list opens with unexpected rows, because the filter that caused it is never shown.

Printing has the same gap. `Sub_SetReport` loads `AppPath + "/Report/" + sOpenTmp + ".grf"` and attaches `ReportFetchRecordByDataTable`. The catch in the fetch handler shows only `exception.Message`, so the stack and the number of grid rows being pushed into the report are lost. The template path that was loaded is not recorded either, so a wrong or missing template cannot be told apart from a fill failure. In `yl_Click`, a template dialog that is not confirmed also just does nothing.

The file has no logging facility of its own. Its only feedback channels are `MessageBox.Show` and the shared `ClsPub.sExeReturnInfo` string. I do not want to add message boxes, because the task says the user-visible behaviour stays the same. I also should not invent a project logger that I cannot confirm exists. The standard library's `System.Diagnostics.Trace` fits. It writes nowhere unless a listener is configured, and in a debugger its output appears in the output window. That makes it safe to call on every query.

To keep the call sites short and consistent, I add one small private method, `WriteTrace`. It prefixes each line with a timestamp and `ModName` in brackets. Several list windows in this application probably share the same listener, and `ModName` is already the key that identifies this window to the template dialog, so it is a natural tag. I use the fully qualified `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` rather than adding a using directive. The file uses the unqualified name `Timer` for the form timers, and I would rather not widen the set of imported namespaces around that name at all.

I considered writing into `ClsPub.sExeReturnInfo` or routing messages through the condition dialog, since the code already touches both. `sExeReturnInfo` is a shared ref parameter that `RunProcReturn` overwrites, so anything I put there would be clobbered or would leak into the next caller's message. The dialog is replaced each time conditions are chosen and is not a place to keep history. A trace line is independent of both.

In `Display` the new output covers each branch. Before the early return, a line says that the query was skipped because the dialog produced no SQL and the grid was left as it was. Just before `RunProcReturn`, the full SQL is written and a stopwatch starts. When the call returns, the stopwatch stops. On null, a line records the elapsed milliseconds and `sExeReturnInfo`, and the existing message box follows unchanged. On success, after the grid is bound, a line records `ds.Tables[0].Rows.Count` and the elapsed time. A second line records the raw total-column string from `Gy_BaseFun.GetTotalCols`, and a third records the frozen column count and the completion filter that are passed to `DisplayGrid`. A final line after `GraphLine` reports `grdMain.RowCount`, so the number bound can be compared with the number displayed.

I also wrap the `RunProcReturn` call in a try block. Its catch writes the SQL, the elapsed time and `exception.ToString()`, then rethrows with a bare `throw;`. Callers and the runtime see exactly the exception they see today, with its original stack. The only difference is that the trace now holds the SQL that triggered it. I do not catch around the rest of `Display`, because that would either swallow errors or add noise without adding context.

For the timers, `timer1_Tick` gets a line before calling `Display`, so a refresh from `sx_Click` can be told apart from a query from `cx_Click`. `timer2_Tick` writes one line when it opens the condition dialog because no filter is preset. It writes another when the dialog closes without "OK" and nothing is queried. When `sDlgWhere` is set, the line includes the filter text. `cx_Click` gets an else branch that records a cancelled query. The `Tag.ToString() == "OK"` test itself stays as it is.

For printing, `Sub_SetReport` first computes the template path into a local variable. It writes that path and loads from the same variable, so the file that is traced and the file that is loaded cannot drift apart. The catch in `ReportFetchRecordByDataTable` writes `exception.ToString()` together with `grdMain.RowCount` before the existing "打印失败!：" box. `yl_Click` traces the chosen template on OK and records a cancelled preview otherwise.

Here is the preset path under both versions. Say `sDlgWhere` is " where 1=1". Today `timer2_Tick` enables `timer1`, `Display` runs "Select * from h_v_Sc_ICMOSortBillHistoryList where 1=1 order by 日期,优先级", and the grid fills with no other trace. Afterwards the trace shows, in order: the skipped dialog with " where 1=1", the timer1 refresh, "Running query: Select * from h_v_Sc_ICMOSortBillHistoryList where 1=1 order by 日期,优先级", the returned row count with milliseconds, the total columns, the display settings, and the shown row count. Each line carries the prefix "[Sc_ICMOSortBillHistoryList]".

Now the empty-SQL path. Take an empty `sDlgWhere` and a dialog that reported "OK" but left `SqlStr` as "  ". Today `Display` returns silently. Afterwards the same return happens, but the trace says the query was skipped because the dialog produced no SQL. That is exactly what someone needs to know when the grid "does not refresh".

A few edge cases matter. `ds.Tables[0]` is only read after the existing `DataSource` assignment has already indexed it. If the table is missing, the same exception arises at the same line as today. `sDlgWhere` and `strSql` can be long, but trace output has no length limit that matters here. No string I log feeds back into SQL or UI text. The form's user-facing labels and messages do not change.

To test this, I would attach a `TraceListener` that collects lines, then drive `Display` through its three paths. With an empty `SqlStr`, there should be exactly one skip line and no query line. When `RunProcReturn` returns null, the message box should appear as before and there should be one line containing `sExeReturnInfo`. When it returns a table of, say, two rows, the row-count line should say 2. A further check should confirm that an exception from `RunProcReturn` still reaches the caller unchanged, with the SQL logged first.

@@ -38,6 +38,16 @@
         private int Fun_GetCol(string sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners, prefixed with a timestamp
+        /// and ModName so lines from several list windows sharing a listener can be told apart.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private void WriteTrace(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + this.ModName + "] " + sMessage);
         }
 
         private void GraphicsGrid()
@@ -374,8 +384,11 @@
         {
             // A new report object is built on each preview from AppPath/Report/<template>.grf, and
             // its FetchRecord event pulls rows from grdMain through grdPrint.
+            // The path is computed once so the traced file and the loaded file are the same.
+            string sReportFile = Pub_Class.ClsPub.AppPath + "/Report/" + sOpenTmp + ".grf";
+            this.WriteTrace("Loading report template " + sReportFile);
             Report = new gregn6Lib.GridppReport();
-            Report.LoadFromFile(Pub_Class.ClsPub.AppPath + "/Report/" + sOpenTmp + ".grf");
+            Report.LoadFromFile(sReportFile);
             Report.FetchRecord += ReportFetchRecordByDataTable;
         }
 
@@ -384,11 +397,12 @@
             try
             {
                 // Errors while filling are shown in a message box instead of being thrown into the
-                // report engine.
+                // report engine; the full exception is also written to the trace.
                 Utility.FillRecordToReport((IGridppReport) this.Report, this.grdMain, this.grdPrint, 0);
             }
             catch (Exception exception)
             {
+                this.WriteTrace("Filling report records failed with " + this.grdMain.RowCount.ToString() + " grid rows: " + exception.ToString());
                 MessageBox.Show("打印失败!：" + exception.Message);
             }
         }
@@ -402,8 +416,13 @@
             // Preview happens only when the template dialog returns OK.
             if (oOpenTmp.OKTag == ClsPub.Enum_OKTag.OKTag_OK)
             {
+                this.WriteTrace("Print preview with template " + oOpenTmp.sOpenTmp);
                 this.Sub_SetReport(oOpenTmp.sOpenTmp);
                 this.Report.PrintPreview(true);
+            }
+            else
+            {
+                this.WriteTrace("Print preview cancelled in the template dialog");
             }
         }
 
@@ -439,6 +458,10 @@
             {
                 this.Display();
             }
+            else
+            {
+                this.WriteTrace("Query condition dialog closed without OK, nothing queried");
+            }
         }
 
         private void xz_Click(object sender, EventArgs e)
@@ -455,6 +478,7 @@
         {
             // timer1 is disabled first so each enable produces exactly one Display.
             this.timer1.Enabled = false;
+            this.WriteTrace("timer1 tick, refreshing list");
             this.Display();
         }
 
@@ -464,6 +488,7 @@
             this.timer2.Enabled = false;
             if (this.sDlgWhere == "")
             {
+                this.WriteTrace("No preset filter, opening query condition dialog");
                 this.frmCondition = new frmBillQueryCondition_New();
                 this.SetCondition(this.frmCondition, this.ViewName, base.Name);
                 this.frmCondition.ShowDialog();
@@ -471,9 +496,14 @@
                 {
                     this.timer1.Enabled = true;
                 }
+                else
+                {
+                    this.WriteTrace("Query condition dialog closed without OK at startup, nothing queried");
+                }
             }
             else
             {
+                this.WriteTrace("Preset filter present, skipping query condition dialog:" + this.sDlgWhere);
                 this.timer1.Enabled = true;
             }
         }
@@ -510,6 +540,7 @@
                 // keeps its old contents.
                 if (this.frmCondition.SqlStr.Trim().Length == 0)
                 {
+                    this.WriteTrace("Query skipped: the condition dialog produced no SQL, grid left unchanged");
                     return;
                 }
                 strSql = this.frmCondition.SqlStr + strWhere + " order by 日期,优先级";
@@ -520,18 +551,35 @@
                 // its own leading space and where clause.
                 strSql = "Select * from " + this.ViewName + this.sDlgWhere + " order by 日期,优先级";
             }
-            DataSet ds = cn.RunProcReturn(strSql, "h_v_Sc_ICMOSortBillHistoryList", ref ClsPub.sExeReturnInfo);
+            this.WriteTrace("Running query: " + strSql);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = cn.RunProcReturn(strSql, "h_v_Sc_ICMOSortBillHistoryList", ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception exception)
+            {
+                // The exception is only recorded here and then passed on unchanged.
+                oWatch.Stop();
+                this.WriteTrace("Query threw after " + oWatch.ElapsedMilliseconds.ToString() + " ms: " + strSql + " " + exception.ToString());
+                throw;
+            }
+            oWatch.Stop();
             if (ds == null)
             {
                 // A null DataSet is treated as failure, and the message includes
-                // ClsPub.sExeReturnInfo filled by the call.
+                // ClsPub.sExeReturnInfo filled by the call; the same text is written to the trace.
+                this.WriteTrace("Query returned no DataSet after " + oWatch.ElapsedMilliseconds.ToString() + " ms: " + ClsPub.sExeReturnInfo);
                 MessageBox.Show("没有返回任何结果,请在过滤框中点击【恢复】按钮,尝试再次查询！" + ClsPub.sExeReturnInfo);
             }
             else
             {
                 this.grdMain.DataSource = ds.Tables[0].DefaultView;
+                this.WriteTrace("Query returned " + ds.Tables[0].Rows.Count.ToString() + " rows in " + oWatch.ElapsedMilliseconds.ToString() + " ms");
                 string strCol = "";
                 strCol = Gy_BaseFun.GetTotalCols(ds);
+                this.WriteTrace("Total columns: " + strCol);
                 // Total column names come back as one comma-separated string, e.g. "A,B" becomes
                 // two entries passed to the sum helper.
                 string[] arrCol = strCol.Split(new char[] { Convert.ToChar(",") });
@@ -540,10 +588,12 @@
                 // controls even when the dialog was not shown.
                 int iFrozenCol = ClsPub.isInt(this.frmCondition.txtFrozenCol.Text);
                 string sComplete = this.frmCondition.cmbHComplete.Text;
+                this.WriteTrace("Display settings: frozen columns " + iFrozenCol.ToString() + ", completion filter '" + sComplete + "'");
                 Xt_BaseBillFun.DisplayGrid(this.grdMain, base.Name, sComplete, iFrozenCol);
                 // Runs after DisplayGrid so the counts and lines reflect the bound and formatted
                 // rows.
                 this.GraphLine();
+                this.WriteTrace("Grid shows " + this.grdMain.RowCount.ToString() + " rows");
             }
         }
 
